When a table is too wide for one page, its remaining columns continue on pages to the right, and those pages carry nothing that says which row a value belongs to. A reader has to match lines by position across sheets. Let callers of the PDF builder choose how many leading columns are shown again at the left of each continuation page, headers and data alike. Nothing is repeated unless asked for, and existing reports keep their layout. Where the repeated columns and the next column cannot share a page, that page is laid out as it is today.

The table code handles width by spilling. It places columns from the left margin, and when the next column would cross the right margin it moves on to another page and starts again at `marginPts`. That keeps every column on paper, but a continuation page begins directly with whichever column came next. If the first column holds a name or an identifier, it exists only on the leftmost page, and the values further right have lost their label.

The cause is that the layout has no notion of a column being drawn more than once. In both the header code and the row loop, a column index is visited once, drawn once at the current `xPos`, and left behind. The page switch only bumps `currPage`, resets `xPos` and, in the header code, adds the new page. There is no point at which an earlier column could be placed again.

The same spill decision is also written twice. `AddHeaders` tests `xPos` against the page width, the margin and the width of column `c+1`, and the row loop repeats that test for its own cells. The two agree today because the arithmetic is identical. If I add repetition to each copy separately, any small difference puts data under the wrong header, which is worse than having no label at all.

So I want the layout worked out once and used by both. A new `CalculateColumnPositions` fills a list of entries, each with a column index, a page index within the band and an x position. A repeated column simply has several entries. The headers and every row then walk that list, so they cannot disagree about where a column sits or which pages it appears on.

The option itself is a settable `RepeatedColumnCount` on `PdfBuilder`, passed on to `TableBuilder`. I prefer that to another parameter on `CreateTable`, because the server registers `PdfBuilder` as the implementation of `IPdfBuilder`, and changing the method's signature could stop it satisfying that interface. The report generator creates a `PdfBuilder` directly, so it can set the property. Code that holds only the interface would need the member added there later.

The default is zero, and the calculation then has to give exactly today's positions. The present test runs after a column is drawn and looks ahead to `c+1`; the new one runs before a column is placed and looks at that column, skipping the first. With the same running x and the same comparison, those are the same decision. `FitsOnPage` keeps the existing expression, only inverted, so a column that ends exactly on the margin still stays on the page.

Take a page 595 points wide, a margin of 10 and column widths of 100, 250, 250 and 200. Under the present lines the first two columns go at x 10 and 110 on the first page. The running position is then 360, which exceeds 595 - 10 - 250 = 335, so the third column starts a second page at 10 and the fourth follows at 260. Nothing on that second page identifies the row.

With a count of one, the first page is unchanged. On the second page the first column is placed again at 10, the third column goes at 110 and the fourth at 360. The fourth still fits, since 360 is not above 595 - 10 - 200 = 385. The page count happens to stay at two here, but repetition takes up width, so in other tables it can add pages. That is the price of the option and only those who ask for it pay it.

The awkward case is a column too wide to sit beside the repeated ones. Suppose the third column is 500 wide instead. Repeating the first would put it at 110, past 595 - 10 - 500 = 85, so it would run over the margin. I leave the repetition out for that page and place the wide column at 10, as now. The fourth column then needs a third page, and there the first column fits again, so it is repeated at 10 with the fourth at 110.

That one fit test also covers an oversized count. If a column that is itself among the repeated ones has to spill, the repeated columns together are already wider than a page, so the test fails and nothing is repeated. A count larger than the table behaves the same way: any spill means the whole table does not fit, so the inner loop never runs past the last column. A negative count repeats nothing, because `Take` yields an empty sequence and the loop has no iterations.

Pages on the right are still created while headers are laid out. The new header loop compares each entry's page with `currPage` and adds a page when they differ, which keeps the order of pages as it is. It relies on `currPage` being zero on entry; `BuildTable` uses it to store its first page, and I expect a new band to reset it before asking for headers, which deserves a check. The calculation measures against that first page, and this assumes all pages come out the same size, as they should when each one is added with a plain `AddPage`.

Rows need some care, because the present loop runs to `row.Length` and not to the number of headers. A row with fewer cells draws only what it has, with no border for the rest. I keep that by skipping entries whose column is beyond the row. With repetition on, such a row still shows its leading cells on continuation pages, which seems right, since the label is then present beside the gap. A row with too many cells probably fails earlier, while widths are being measured, but that is something to confirm.

With positions coming from the list, the `xPos` field has no remaining job and goes away. The row loop no longer touches `currPage` either; it picks the graphics object through the entry's own page. The text trimming, the border offset by `fontDescent` and the drawing of text before its border all stay as they are. In the header code the borders are still drawn in a second pass after all the header text, now over the shared list instead of one built locally.

Tests should pin the layout first with the count at zero: a table that spills must give the same page count and column placement as before. Then, with a count of one, each continuation page should carry the first header and that row's first cell, including after the rows run on to a new band. Further cases are the over-wide column that suppresses repetition on its own page only, a count at or above the number of columns, and a row shorter than the headers. Text extracted per page should be enough to check most of these.

@@ -21,6 +21,14 @@
         private const string DefaultFontName = "Times New Roman";
         PdfDocument pdfDocument = new PdfDocument();
 
+        /// <summary>
+        /// Number of leading columns CreateTable draws again at the left of each page that holds
+        /// columns spilled to the right, so the rows there can still be identified.
+        /// Zero or less repeats nothing. A page without room for the repeated columns beside its
+        /// first spilled column is laid out without them.
+        /// </summary>
+        public int RepeatedColumnCount { get; set; }
+
         public PdfBuilder()
         {
         }
@@ -203,6 +211,7 @@
 
             var fontData = new XFont(DefaultFontName, 10, XFontStyleEx.Regular);
             var tableBuilder = new TableBuilder(pdfDocument, fontData, marginPts: 10);
+            tableBuilder.RepeatedColumnCount = RepeatedColumnCount;
             tableBuilder.BuildTable(headers, data);
         }
 
@@ -255,13 +264,22 @@
         private Dictionary<int, XGraphics> gfxs;
         private int currPage;
         private int marginPts;
-        private int xPos;
         private int yPos;
         private int fontHeightTotal;
         private int fontDescent;
         private int[] columnMinSizes;
+        /// <summary>
+        /// Where each column is drawn, in drawing order, shared by the headers and every row.
+        /// A repeated column has one entry for each page it appears on.
+        /// </summary>
+        private List<(int index, int page, int xPos)> columnPositions = new();
 
         public int CellLeftAndRightPaddingPts { get; set; }
+
+        /// <summary>
+        /// Number of leading columns drawn again on each page to the right.
+        /// </summary>
+        public int RepeatedColumnCount { get; set; }
 
         // Initialise representation of table and initial font data.
         public TableBuilder(PdfDocument pdfDocument, XFont font,int marginPts){
@@ -287,6 +305,7 @@
             pages[currPage] = pdfDocument.AddPage();
             gfxs[currPage] = XGraphics.FromPdfPage(pages[currPage]);
             CalculateColumnSizes(headers, data);
+            CalculateColumnPositions();
             AddHeaders(headers);
 
             // For each row
@@ -295,25 +314,20 @@
                 // with headers before drawing.
                 CheckAddNewPageOfRows(headers);
 
-                // reset for new row (top left)
-                currPage = 0;
-                xPos = marginPts;
+                // move down to the new row
                 yPos += fontHeightTotal;
 
-                for(int c = 0; c < row.Length; c++){
+                foreach(var position in columnPositions){
+                    // A row shorter than the headers has nothing to draw for the missing cells
+                    if (position.index >= row.Length){
+                        continue;
+                    }
+
                     // Stop content from being positioned on brackets
-                    gfxs[currPage].DrawString(row[c]?.Trim(BRACKET_CHARS) ?? "", fontData, brush, xPos + CellLeftAndRightPaddingPts, yPos);
+                    gfxs[position.page].DrawString(row[position.index]?.Trim(BRACKET_CHARS) ?? "", fontData, brush, position.xPos + CellLeftAndRightPaddingPts, yPos);
 
                     // Add border to cell (minus the text descent) as odd yPos values get blurry
-                    gfxs[currPage].DrawRectangle(XPens.LightGray, xPos, yPos + fontDescent, columnMinSizes[c], -fontHeightTotal);
-
-                    xPos += columnMinSizes[c];
-                    //if we havent reached the end of the row
-                    // if xPos is greater than the width of the page - margin - width of next cell then add a new page
-                    if (c < row.Length - 1 && xPos > pages[currPage].Width - marginPts - columnMinSizes[c+1]){
-                        currPage += 1;
-                        xPos = marginPts;
-                    }
+                    gfxs[position.page].DrawRectangle(XPens.LightGray, position.xPos, yPos + fontDescent, columnMinSizes[position.index], -fontHeightTotal);
                 }
             }
 
@@ -341,6 +355,42 @@
             for(int c = 0; c < columnMinSizes.Length; c++){
                 columnMinSizes[c] = columnMinSizes[c] + (CellLeftAndRightPaddingPts * 2);
             }
+        }
+
+        /// <summary>
+        /// Places every column on a page of the band, starting a page to the right when the next
+        /// column does not fit, and puts the repeated columns first on each of those pages.
+        /// </summary>
+        private void CalculateColumnPositions(){
+            columnPositions.Clear();
+            var repeatedWidth = columnMinSizes.Take(RepeatedColumnCount).Sum();
+            var page = 0;
+            var x = marginPts;
+
+            for(int c = 0; c < columnMinSizes.Length; c++){
+                // The first column always stays on the first page, however wide it is
+                if (c > 0 && !FitsOnPage(x, c)){
+                    page += 1;
+                    x = marginPts;
+
+                    // Never true while the repeated columns themselves are spilling, as they are
+                    // then wider than a page together.
+                    if (FitsOnPage(marginPts + repeatedWidth, c)){
+                        for(int r = 0; r < RepeatedColumnCount; r++){
+                            columnPositions.Add((r, page, x));
+                            x += columnMinSizes[r];
+                        }
+                    }
+                }
+
+                columnPositions.Add((c, page, x));
+                x += columnMinSizes[c];
+            }
+        }
+
+        // All pages of a table have the same size, so the current one stands for the others
+        private bool FitsOnPage(int x, int column){
+            return x <= pages[currPage].Width - marginPts - columnMinSizes[column];
         }
 
         /// <summary>
@@ -365,35 +415,27 @@
         // Can also update X and Y and current pages data
         private void AddHeaders(string[] headers)
         {
-            xPos = marginPts;
             // Sets yPos to the header baseline, which also restarts row placement at the top of
             // the page.
             yPos = marginPts + fontHeightTotal;
-            // Draw text and populate the poistions rectangles need to be drawn
-            List<(int index, int page, int xPos)> rectangles = new();
-
-            for (int c = 0; c < columnMinSizes.Length; c++)
-            {
-                gfxs[currPage].DrawString(headers[c], fontHeader, brush, xPos + CellLeftAndRightPaddingPts, yPos);
-                rectangles.Add((c, currPage, xPos));
-                xPos += columnMinSizes[c];
-
-                // update page when dropping below page
-                // Extra check for the next header as the current header takes up the last of the page but you don't want to start the next header on a new page
-                if (c < columnMinSizes.Length - 1 && xPos > pages[currPage].Width - marginPts - columnMinSizes[c+1])
+
+            foreach (var position in columnPositions)
+            {
+                if (position.page != currPage)
                 {
-                    currPage += 1;
+                    currPage = position.page;
                     // New pages to the right are created only while laying out headers; the row
                     // loop reuses them by index.
                     pages[currPage] = pdfDocument.AddPage();
                     gfxs[currPage] = XGraphics.FromPdfPage(pages[currPage]);
-                    xPos = marginPts;
                 }
+
+                gfxs[currPage].DrawString(headers[position.index], fontHeader, brush, position.xPos + CellLeftAndRightPaddingPts, yPos);
             }
 
             // Rectangles are drawn once every header is placed, using the final yPos shared by all
             // header cells.
-            foreach(var rectanglePosition in rectangles)
+            foreach(var rectanglePosition in columnPositions)
             { 
                 // draw rectangles after text
                 gfxs[rectanglePosition.page].DrawRectangle(XPens.LightGray, rectanglePosition.xPos, yPos + fontDescent, columnMinSizes[rectanglePosition.index], -fontHeightTotal);
